The Loom reskin plugin works out its own folder from the assembly location in four separate places. The self-check also spells the accessory name prefix out by hand three times: twice as a name filter and once when it builds the path of a replacement object. It snapshots each pivot as three parallel arrays that must be indexed in step. This repetition makes the self-check harder to read, and a prefix or folder change could easily be missed in one spot. I want each of these facts expressed once, with the plugin's behaviour, log output and validation results left exactly as they are.

Awake, ApplyLive and SelfCheck all pass `Path.GetDirectoryName(Info.Location)` to the loader or to `Visuals.Apply`. Awake uses it once to find visuals.json, ApplyLive once per spawned enemy, and SelfCheck twice, for the first and the repeated application on the probe. The value cannot change while the plugin is alive, yet every call recomputes it. Anyone reading the self-check has to confirm four times that the same folder is meant.

The string "LoomJewelry_" appears three times in SelfCheck. Two are `StartsWith` filters: one selects the added renderers whose materials are inspected, and the other excludes added filters from the mesh comparison. The third builds `part.parentPath + "/LoomJewelry_" + part.name` to find a replacement renderer. Visuals adds these objects with that prefix, so the three uses must agree. If the prefix is ever changed in one place and not the others, the self-check would quietly look at the wrong objects.

The pivot check keeps `pos`, `rot` and `scale` as three arrays built with three separate `Select` passes. The comparison loop then indexes all three at once. These values always travel together, so parallel arrays are more bookkeeping than the data needs.

I will store the folder in a field that Awake sets immediately before it reads visuals.json. Every later use reads that field. ApplyLive returns early unless `ready` is true, and OnSceneLoaded only reaches SelfCheck when `ready` is true. `ready` is set only after the assignment succeeds, so no reader can see the field unset. If `GetDirectoryName` throws, it still throws inside the same try block in Awake, so the failure path is unchanged.

The prefix becomes a const next to the fields, and a small static predicate checks whether a component's name begins with it. The mesh filter and renderer filters go through that predicate. The replacement lookup joins `"/"`, the const and `part.name`. I considered leaving the lookup as a literal because it builds a path rather than testing a name. But it is the most likely of the three to drift, so it should use the same const. `Component.name` is the GameObject's name, exactly what `r.name` and `m.name` read today, so the filters match the same objects.

For the pivots I will add a private nested struct that captures local position, rotation and scale from a transform, with a method that compares a transform against it. Its comparison uses Unity's `==` on Vector3 and Quaternion joined with `&&`. Negating it gives the same result as the current chain of `!=` joined with `||`, because Unity defines `!=` as the negation of `==` for both types. The approximate-equality tolerance therefore stays identical. I could have used a value tuple compared with `==`, but tuple equality depends on the compiler's language version, which I would rather not rely on in a plugin build. The struct also keeps names that read clearly at the call site. UnityEngine's own Pose type has no scale, so it does not fit.

The snapshot stays in the same place, before the first Apply, in `GetComponentsInChildren` order. The comment about later loops indexing the same arrays therefore remains true: there is now one array instead of three. Inside the clothing and replacement loop, `probe.GetComponent<OwnedVisuals>()` is fetched on every iteration that qualifies. I will fetch it once before the loop. The probe's components do not change during that loop, so each iteration sees the same owner. The only difference is that the lookup now runs once even when no part qualifies, and the result is then simply unused. A null owner would still fail at the same `IndexOf` call as before.

Two examples. Suppose `Info.Location` is "BepInEx/plugins/LoomReskin/LoomReskin.dll". Today each Apply call receives "BepInEx/plugins/LoomReskin", computed afresh. Afterwards each call receives the field holding that same string. Now suppose a part named "Veil" has parentPath "Head" and `replacesParentRenderer` set. Today the lookup is `Find("Head/LoomJewelry_Veil")`. Afterwards it concatenates "Head", "/", "LoomJewelry_" and "Veil", which is the same path. A pivot whose localScale moves from (1,1,1) to (1,1,2) fails today because `localScale != scale[i]` is true. Afterwards `Matches` returns false because the scale comparison is false, so the same "Original pivot modified: " message is thrown with the same name.

Nothing outside the file depends on these changes. `OwnedVisuals`, `SpawnPatch.VisualRoot` and `ApplyLive` keep their signatures. Visuals.cs still fills `owner.renderers`, `owner.originals` and `owner.enabledStates` the same way, and the self-check reads them exactly as before. Log lines, exception texts, expected renderer counts and the order of checks stay as they stand. The new members are private, so other files cannot be affected by their names.

To test this, run the scene-load self-check against the unchanged prefab and expect the same pass message and renderer count. Then confirm that a deliberately moved pivot, an added accessory without the prefix, and a second Apply that adds transforms still produce their existing failure messages. A spawned EnemyShadow should be styled with meshes loaded from the same folder as before.

@@ -30,6 +30,28 @@
         Harmony patches;
         JewelryAsset jewelry;
         /// <summary>
+        /// Folder beside the plugin assembly holding visuals.json and the part meshes; resolved once
+        /// in Awake before ready is set, and passed to every Visuals.Apply call.
+        /// </summary>
+        string folder;
+        /// <summary>Name prefix carried by every accessory object that Visuals.Apply adds.</summary>
+        const string JewelryPrefix = "LoomJewelry_";
+
+        static bool IsJewelry(Component c) => c.name.StartsWith(JewelryPrefix);
+
+        /// <summary>
+        /// Local position, rotation and scale of one transform, captured before Apply so the
+        /// self-check can compare each pivot in a single call.
+        /// </summary>
+        struct Pivot
+        {
+            readonly Vector3 position, scale;
+            readonly Quaternion rotation;
+            internal Pivot(Transform t) { position = t.localPosition; rotation = t.localRotation; scale = t.localScale; }
+            internal bool Matches(Transform t)
+                => t.localPosition == position && t.localRotation == rotation && t.localScale == scale;
+        }
+        /// <summary>
         /// ready becomes true only after parsing and patching both succeed; validationRun limits
         /// the self-check to the first scene load seen.
         /// </summary>
@@ -43,7 +65,8 @@
             {
                 // An error while reading, parsing or patching lands in the catch, leaving ready
                 // false and sceneLoaded unsubscribed, so nothing is ever styled.
-                var json = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Info.Location), "visuals.json"));
+                folder = Path.GetDirectoryName(Info.Location);
+                var json = File.ReadAllText(Path.Combine(folder, "visuals.json"));
                 jewelry = AssetLoader.Parse(json);
                 patches = new Harmony("local.lemon.loomreskin");
                 patches.PatchAll(typeof(Plugin).Assembly);
@@ -74,7 +97,7 @@
             {
                 // Visuals.Apply returns how many renderers it styled; a result of 0 logs nothing,
                 // which is what the self-check requires when Apply is repeated on a root.
-                var changed = Visuals.Apply(root, jewelry, Path.GetDirectoryName(Info.Location));
+                var changed = Visuals.Apply(root, jewelry, folder);
                 if (changed > 0) Logger.LogInfo("Applied Loom reskin: " + changed + " original renderers styled; "
                     + jewelry.parts.Length + " accessory and hair mesh pieces.");
             }
@@ -101,15 +124,14 @@
                 // These snapshots are taken before Apply in GetComponentsInChildren order, and the
                 // later loops index the same arrays, so children that Apply adds do not shift the
                 // comparison.
-                var pos = transforms.Select(t => t.localPosition).ToArray(); var rot = transforms.Select(t => t.localRotation).ToArray();
-                var scale = transforms.Select(t => t.localScale).ToArray();
+                var pivots = transforms.Select(t => new Pivot(t)).ToArray();
                 var renderers = probe.GetComponentsInChildren<MeshRenderer>(true);
                 var originalMaterials = renderers.Select(r => r.sharedMaterial).ToArray();
                 var originalMeshes = probe.GetComponentsInChildren<MeshFilter>(true).Select(m => m.sharedMesh).ToArray();
-                int applied = Visuals.Apply(probe.transform, jewelry, Path.GetDirectoryName(Info.Location));
+                int applied = Visuals.Apply(probe.transform, jewelry, folder);
                 // Only renderers added with the LoomJewelry_ prefix are checked: no emission
                 // texture or colour, zero normal strength and offset, and tiling of exactly 1.
-                foreach (var renderer in probe.GetComponentsInChildren<MeshRenderer>(true).Where(r => r.name.StartsWith("LoomJewelry_")))
+                foreach (var renderer in probe.GetComponentsInChildren<MeshRenderer>(true).Where(r => IsJewelry(r)))
                 {
                     var shared = renderer.sharedMaterial;
                     if (shared.GetTexture("_EmissionTexture") != null
@@ -125,7 +147,7 @@
                 var expectedRenderers = jewelry.schemaVersion == 2 ? 30 : 15;
                 if (applied != expectedRenderers) throw new Exception("Expected " + expectedRenderers + " targeted renderers; found " + applied + ".");
                 for (int i = 0; i < transforms.Length; i++)
-                    if (transforms[i].localPosition != pos[i] || transforms[i].localRotation != rot[i] || transforms[i].localScale != scale[i])
+                    if (!pivots[i].Matches(transforms[i]))
                         throw new Exception("Original pivot modified: " + transforms[i].name);
                 // Renderers that Classify marks as None must keep their material, while targeted
                 // renderers may change.
@@ -135,23 +157,23 @@
                 // Added jewelry filters are excluded, so the remaining meshes must match the
                 // originals one for one in the same order.
                 var resultingMeshes = probe.GetComponentsInChildren<MeshFilter>(true)
-                    .Where(m => !m.name.StartsWith("LoomJewelry_")).Select(m => m.sharedMesh).ToArray();
+                    .Where(m => !IsJewelry(m)).Select(m => m.sharedMesh).ToArray();
                 if (!originalMeshes.SequenceEqual(resultingMeshes)) throw new Exception("Original meshes changed.");
 
                 // For clothing parts or parts that replace their parent, the added renderer must
                 // be enabled only when the part is enabled and the parent was originally enabled.
                 // For example, an enabled part on a hidden original stays hidden.
+                var owner = probe.GetComponent<OwnedVisuals>();
                 foreach (var part in jewelry.parts)
                 {
                     var kind = VisualSelection.Classify(part.parentPath);
                     if (kind == VisualKind.Clothing || part.replacesParentRenderer)
                     {
                         var parentRenderer = probe.transform.Find(part.parentPath).GetComponent<MeshRenderer>();
-                        var owner = probe.GetComponent<OwnedVisuals>();
                         // The parent's original enabled state is found at its index in
                         // OwnedVisuals.renderers, because enabledStates uses the same indices.
                         int originalIndex = owner.renderers.IndexOf(parentRenderer);
-                        var replacement = probe.transform.Find(part.parentPath + "/LoomJewelry_" + part.name).GetComponent<MeshRenderer>();
+                        var replacement = probe.transform.Find(part.parentPath + "/" + JewelryPrefix + part.name).GetComponent<MeshRenderer>();
                         if (replacement.enabled != (part.enabled && owner.enabledStates[originalIndex]))
                             throw new Exception("Original replacement visibility not preserved: " + part.name);
                         if (part.replacesParentRenderer && parentRenderer.enabled) throw new Exception("Replaced face renderer is still visible: " + part.name);
@@ -161,7 +183,7 @@
                 // A second Apply must style nothing and add no transforms, which proves the
                 // application can be repeated.
                 int before = probe.GetComponentsInChildren<Transform>(true).Length;
-                if (Visuals.Apply(probe.transform, jewelry, Path.GetDirectoryName(Info.Location)) != 0 || probe.GetComponentsInChildren<Transform>(true).Length != before)
+                if (Visuals.Apply(probe.transform, jewelry, folder) != 0 || probe.GetComponentsInChildren<Transform>(true).Length != before)
                     throw new Exception("Repeated application duplicated accessories.");
                 try
                 {
